The shader checks on GlobalPlayerManifest only recognise a shader when it is the very same object as one of the static references. Unity can hold a second copy of a shader under the same name, for instance when content is loaded from an asset bundle. Such a copy fails every check, so a transparent unlit shader is reported as neither transparent nor unlit and can be handled as something else. A shader with the same name as a reference should be classified like that reference in all four checks. Every other shader, and null, must get the answer it gets today.

The four classification checks, IsUnlitModelShaderSupported, IsUnlitTransparentShader, IsDiffuseStandardShader and IsBuildingShader, are all built the same way: a chain of == between the incoming shader and a handful of static references. For Unity objects that operator asks whether both sides are the same engine object, with the extra rule that a destroyed object equals null. It says nothing about whether two shader objects represent the same shader.

That is a weak basis for a classification. Unity can have the same shader in memory twice: one copy that the project references directly, and another that arrives with separately loaded content such as an asset bundle that carries its own dependencies. Both have the same name and come from the same source, but they are different objects. Every link of the chain is then false for the second copy, and the method answers as if it had been given a completely foreign shader.

The consequence goes beyond one wrong boolean. The comment at the top says that shader replacement checks three names first and then sorts the shader using the unlit-model and unlit-transparent sets. A copy that slips through both sets would therefore be sorted as neither unlit nor transparent, and a see-through material would probably end up with an opaque replacement. The enemy spawn code also asks this class for an opaque shader for its body material; whether that path goes through these checks still has to be confirmed, but it is the sort of caller that relies on a correct answer.

Take a shader object that is a loaded copy of shader_unlitTransparent, with the same name but a separate instance. Today IsUnlitTransparentShader compares it with eight references, each comparison is false, and the result is false. With the new rule the first six still fail, assuming their names differ, the seventh matches on name, and the result is true. The same copy passed to IsBuildingShader gives false before and after, because shader_unlitTransparent is not in that set.

I want one small private helper, MatchesShaderReference, that takes the shader and one reference. It first applies the existing == and returns true if that holds. Otherwise it requires both sides to be non-null and compares their names. Each chain keeps its members, its order and its short-circuiting; only the question asked at each link changes. Because the old comparison is still the first thing tried, anything that matches today keeps matching, and the only new positives are shaders that share a name with a reference in the set.

Null needs care, because the present comparison has a particular answer for it. If the shader is null and every reference is assigned, all links are false. If the shader is null and some reference in the set is unassigned, that link is true. That second result may look odd, but this is not the place to redefine it, and trying == first leaves both outcomes as they are. The non-null conditions exist only so that the name is never read from a missing or destroyed object, which would otherwise turn a plain false into an exception.

The name comparison should be exact. Matching on part of a name would be looser, and a reference whose name is the start of another shader's name would then pull in shaders that belong elsewhere. Ordinary string equality is case-sensitive and covers the whole name, which is what a second copy of the same shader satisfies. If two references in different sets happened to share a name, they would now be treated alike, but two distinct shaders under one name would already be a mistake in the project.

I considered collecting the reference names once into sets and looking the shader up there. That would be quicker on a miss, but it depends on when the static references are assigned, and a set built too early would stay wrong without any sign of it. Comparing against the live references avoids that. The cost is that reading name on a Unity object produces a string, so a complete miss in the largest check reads up to sixteen names. That is fine when materials are being set up, which is probably how these checks are used; a caller that runs them every frame would be worth revisiting.

All four methods have to move together. If only the transparency check recognised copies, a copy of shader_unlitModel2 would count as transparent but not as an unlit model, which is a combination the original never produces. AreExtraShadersSupported stays as it is, since it asks the references themselves whether they are supported and compares nothing. The comment at the top describes the checks as a comparison with the static references, so it should also say what counts as a match.

A test should create two distinct shader objects with the same name, assign one as a reference, and assert that the other gets the same answer from each of the four checks. It should also pin down that a shader with an unrelated name is still rejected, that the reference itself is still accepted, and that null gives false when all references are assigned and true when one in the set is not. Those cases cover both the new behaviour and what must not move.

@@ -3,7 +3,8 @@
  * manifest. Colour lookups combine the current colour set with the lowercased name to form a key
  * into predefinedColours. Shader replacement checks three shader names first, then sorts the
  * shader using the unlit-model and unlit-transparent reference sets. The remaining checks compare
- * a shader against the static shader references.
+ * a shader against the static shader references. A shader counts as one of those references when
+ * it is the same object or has the same name.
  */
 using UnityEngine;
 using System.Linq;
@@ -47,40 +48,40 @@
     }
 
     public static bool IsUnlitModelShaderSupported(Shader shader) {
-        return shader == shader_unlitModel2
-            || shader == shader_unlit2Colour
-            || shader == shader_unlitModel3
-            || shader == shader_unlitModel1
-            || shader == shader_unlitDye
-            || shader == shader_diffuseOnly
-            || shader == shader_unlitTransparentDye;
+        return MatchesShaderReference(shader, shader_unlitModel2)
+            || MatchesShaderReference(shader, shader_unlit2Colour)
+            || MatchesShaderReference(shader, shader_unlitModel3)
+            || MatchesShaderReference(shader, shader_unlitModel1)
+            || MatchesShaderReference(shader, shader_unlitDye)
+            || MatchesShaderReference(shader, shader_diffuseOnly)
+            || MatchesShaderReference(shader, shader_unlitTransparentDye);
     }
 
     public static bool IsUnlitTransparentShader(Shader shader) {
-        return shader == shader_unlitModel2
-            || shader == shader_unlitCutout
-            || shader == shader_diffuseBuildings2
-            || shader == shader_unlitModel1
-            || shader == shader_unlit2Colour
-            || shader == shader_unlitModel3
-            || shader == shader_unlitTransparent
-            || shader == shader_unlitTransparentDye;
+        return MatchesShaderReference(shader, shader_unlitModel2)
+            || MatchesShaderReference(shader, shader_unlitCutout)
+            || MatchesShaderReference(shader, shader_diffuseBuildings2)
+            || MatchesShaderReference(shader, shader_unlitModel1)
+            || MatchesShaderReference(shader, shader_unlit2Colour)
+            || MatchesShaderReference(shader, shader_unlitModel3)
+            || MatchesShaderReference(shader, shader_unlitTransparent)
+            || MatchesShaderReference(shader, shader_unlitTransparentDye);
     }
 
     public static bool IsDiffuseStandardShader(Shader shader) {
-        return shader == shader_diffuseBuildings2
-            || shader == shader_unlitModel3
-            || shader == shader_unlitModel1
-            || shader == shader_cutoutDotMap
-            || shader == shader_diffuseOnly;
+        return MatchesShaderReference(shader, shader_diffuseBuildings2)
+            || MatchesShaderReference(shader, shader_unlitModel3)
+            || MatchesShaderReference(shader, shader_unlitModel1)
+            || MatchesShaderReference(shader, shader_cutoutDotMap)
+            || MatchesShaderReference(shader, shader_diffuseOnly);
     }
 
     public static bool IsBuildingShader(Shader shader) {
-        return shader == shader_diffuseBuildings1
-            || shader == shader_diffuseMetallic
-            || shader == shader_cutoutDotMap
-            || shader == shader_unlitDye
-            || shader == shader_diffuseOnly;
+        return MatchesShaderReference(shader, shader_diffuseBuildings1)
+            || MatchesShaderReference(shader, shader_diffuseMetallic)
+            || MatchesShaderReference(shader, shader_cutoutDotMap)
+            || MatchesShaderReference(shader, shader_unlitDye)
+            || MatchesShaderReference(shader, shader_diffuseOnly);
     }
 
     public static bool AreExtraShadersSupported() {
@@ -90,4 +91,13 @@
             && shader_diffuseBuildings2.isSupported
             && shader_unlitModel3.isSupported;
     }
+
+    private static bool MatchesShaderReference(Shader shader, Shader reference) {
+        if(shader == reference) {
+            return true;
+        }
+        // Loaded content can bring its own copy of a referenced shader, so two different objects
+        // with the same name still count as the same shader.
+        return shader != null && reference != null && shader.name == reference.name;
+    }
 }
